The checkout tree's filter box takes everything typed as one literal run of text, so "pump main" does not find an item called "Main Pump", and nothing can be left out of the results. On a large tree that makes narrowing down slow. Separate words should each have to be found, in any order, in an item or its direct parent. Double quotes should keep a phrase together, and a leading minus should hide matching items with everything beneath them. Single plain words must give today's results, and items kept visible by their tag state must stay visible.

The filter decides visibility in `IsItemVisible`, and its text part rests on `ItemMatchesFilter`. That method walks the sub-item columns, lowercases each column text and asks whether the whole of `filterText` occurs in it with one `IndexOf` call. Nothing splits the text, so a space is just another character that must stand at the right spot in the column. The box is a plain substring search, whatever the user meant by typing two words.

Take an item whose column reads "Main Pump". The column becomes "main pump", and the filter "pump" is found at index 5, so the item passes. The filter "pump main" gives -1 for that column, and unless the parent, a tag or a descendant rescues the item, it is hidden. The same happens when "main" is in one column and "pump" in another, because each column is compared on its own against the complete text.

The second gap is that there is no way to say what is not wanted. Typing "pump -spare" today looks for exactly those characters, which hardly any column holds. Someone who gets too many hits can only lengthen the phrase, and that works only if the longer phrase happens to occur literally in the tree. Required words and excluded words are two halves of the same need, so I treat them together.

I read the filter text as a list of terms. White space separates them, a quote at the start of a term opens a phrase, and a minus in front marks the term as excluded. An item matches when every term accepts it. "pump main" then yields two required terms, both are found in "main pump", and the item is shown. A quoted "pump main" remains one term and still fails on that item, which is what the quotes ask for.

Each term becomes a small object, `FilterTerm`, holding its text and whether it is excluded. That lies close to the style of the matcher objects here, which hold one target and compare candidates against it. A regular expression would be an alternative, but it would need escaping and would make characters in ordinary item names special. A plain `Split` on spaces would be shorter, yet it cannot keep a phrase together.

The parent rule needs care. Today the parent is tested first and then the item, each against the whole text, so the children of a match stay visible. With several terms, testing the two separately would miss "north pump" when "North" is the parent and "Pump" the child. I therefore let each required term stand in either of them. For one plain word this comes to the same answer as the two separate checks, namely the parent has it or the item has it, so one call can replace both.

For excluded terms looking only at the direct parent would be wrong. With "-spare" and a branch "Spare parts" > "Bolt" > "Washer", "Bolt" would go because of its parent, but "Washer" has no "spare" in itself or in "Bolt". It would pass, and the descendant search would then bring "Bolt" and "Spare parts" back, expanded. So an excluded term looks at the item and at every ancestor up to the root, and the whole branch fails on text.

An exclusion only affects the text match. The tag states come after it in `IsItemVisible` and the descendant search after those, and I leave both where they are. An item kept visible by its tag therefore stays on screen even if it contains an excluded word, and so do the ancestors leading to it. I think that is right for a checkout tree, since hiding something in a pending or blocking state because of a search word would mislead. The comment over the descendant loop should say so.

Half-typed input deserves attention, because the filter is probably applied while the user types. An opening quote without a closing one runs to the end of the text, so `"main pu` already narrows towards the phrase. A minus with nothing after it, or an empty pair of quotes, yields no term. That also makes a pasted title such as "Pump - Main" behave as two required words instead of demanding a hyphen.

A quote inside a word is left as an ordinary character, so a size such as 5" can still be searched for as typed. A phrase itself cannot contain a quote, and I accept that limit instead of inventing an escape. Text that really starts with a minus can be found by quoting it: `"-12"` is a required term, while a bare -12 is now an exclusion. That last one is a visible change, and it follows directly from the minus being given a meaning.

Two more results change. An unquoted "main pump" now also finds items where the words are apart or reversed, so it can show more than before; quotes give the old strictness. Text of nothing but spaces produces no terms and lets every item through, where today it demands a space in some column. A trailing space after a word likewise stops mattering, which is a relief when one is about to type the next word.

I keep the comparison itself as it is. The column is lowercased with `ToLowerInvariant`, the term keeps the casing of `filterText`, and the search uses the same `IndexOf(string)` call. `filterText` is presumably lowercased where it is stored, but that still has to be checked, and it is a separate question from splitting. Leaving it alone means a single word is compared exactly as now.

Reading the terms anew for every item would be wasteful, since visibility is asked per item and recurses through children. I keep the last list along with the text it came from and read again only when `filterText` differs. Comparing the text avoids having to hook into wherever the filter text is assigned. `ItemMatchesFilter` and `IsItemVisible` keep their signatures, and the tag and filter code that returns `IsItemVisible(item)` needs nothing new.

Tests should pin the single word first: "pump" shows "Main Pump", its direct children and its ancestors, as now. Then "pump main" shows the same item while the quoted form does not, and a term in the parent combines with one in the child. For exclusion, "-spare" must remove all three levels of the "Spare parts" branch, and a pending item inside it must bring its path back. Last come the half-typed forms: a lone minus, an empty pair of quotes and an unclosed quote.

@@ -1,6 +1,8 @@
 /*
  * Provides the filters, predicates and selectors used by the checkout form. CaseFilter decides
  * which tree-list items stay visible from the filter text, the item tags and configuration flags.
+ * The filter text is a list of words and quoted phrases that must all be found, except those with
+ * a leading minus, which must not be.
  * Small matcher objects each hold one target value (an incident, a guid, a type name, a property,
  * a set of ids) and compare candidates against it, so that field must be set before the method is
  * called. The two cache classes pair static delegate slots with instance methods that read
@@ -24,6 +26,13 @@
 		private sealed partial class CaseFilter : IClvFilter
 		{
 			/// <summary>
+			/// The filter text that parsedTerms was read from, so a changed text is noticed.
+			/// </summary>
+			private string parsedFilterText;
+
+			private List<FilterTerm> parsedTerms;
+
+			/// <summary>
 			/// Holds one shared instance and four static delegate slots, which start null; nothing
 			/// in this class assigns them, and the instance methods below have matching signatures.
 			/// </summary>
@@ -91,6 +100,68 @@
 				}
 			}
 
+			/// <summary>
+			/// One word or quoted phrase of the filter text. A required term has to be found, an
+			/// excluded term must not be.
+			/// </summary>
+			private sealed class FilterTerm
+			{
+				private readonly string text;
+
+				private readonly bool isExcluded;
+
+				public FilterTerm(string text, bool isExcluded)
+				{
+					this.text = text;
+					this.isExcluded = isExcluded;
+				}
+
+				/// <summary>
+				/// A required term may stand in the item or in its direct parent, so the children
+				/// of a match stay visible. An excluded term may not stand in the item or anywhere
+				/// above it, so a whole branch is ruled out at once.
+				/// </summary>
+				internal bool Accepts(ClvItem item)
+				{
+					if (!this.isExcluded)
+					{
+						return this.IsFoundIn(item) || this.IsFoundIn(item.ParentItem);
+					}
+
+					for (ClvItem node = item; node != null; node = node.ParentItem)
+					{
+						if (this.IsFoundIn(node))
+						{
+							return false;
+						}
+					}
+
+					return true;
+				}
+
+				private bool IsFoundIn(ClvItem item)
+				{
+					if (item == null)
+					{
+						return false;
+					}
+
+					for (int index = 0; index < item.SubItems.Count; index++)
+					{
+						// Only the column text is lowercased, while the term keeps the casing of
+						// the stored filterText field. For example, "Main Pump" becomes
+						// "main pump", and the term "pump" is found at index 5.
+						string columnText = item.SubItems[index].Text.ToLowerInvariant();
+						if (columnText.IndexOf(this.text) >= 0)
+						{
+							return true;
+						}
+					}
+
+					return false;
+				}
+			}
+
 			private sealed class ClvItemMatcher
 			{
 				public ClvItem Item;
@@ -109,6 +180,58 @@
 			}
 
 			/// <summary>
+			/// Splits the filter text at white space. A quote at the start of a term opens a phrase
+			/// that runs to the next quote, or to the end of the text if there is none; a quote
+			/// inside a word is an ordinary character. A minus or a pair of quotes with nothing
+			/// in it yields no term.
+			/// </summary>
+			private static List<FilterTerm> ReadFilterTerms(string text)
+			{
+				List<FilterTerm> terms = new List<FilterTerm>();
+				int position = 0;
+				while (position < text.Length)
+				{
+					if (char.IsWhiteSpace(text[position]))
+					{
+						position++;
+						continue;
+					}
+
+					bool isExcluded = text[position] == '-';
+					if (isExcluded)
+					{
+						position++;
+					}
+
+					bool isPhrase = position < text.Length && text[position] == '"';
+					if (isPhrase)
+					{
+						position++;
+					}
+
+					int start = position;
+					while (position < text.Length &&
+					       (isPhrase ? text[position] != '"' : !char.IsWhiteSpace(text[position])))
+					{
+						position++;
+					}
+
+					if (position > start)
+					{
+						terms.Add(new FilterTerm(text.Substring(start, position - start), isExcluded));
+					}
+
+					if (isPhrase)
+					{
+						// Steps over the closing quote; without one the text is used up anyway.
+						position++;
+					}
+				}
+
+				return terms;
+			}
+
+			/// <summary>
 			/// Eight node types each map to their own Config flag; any other type returns true and
 			/// is shown regardless of configuration.
 			/// </summary>
@@ -159,8 +282,9 @@
 
 			/// <summary>
 			/// Checks in order, stopping at the first success: null fails, empty filter text passes
-			/// everything, then a match on the parent, a match on the item itself, the tag states,
-			/// and finally any visible descendant.
+			/// everything, then a match of the filter terms on the item and its parent, the tag
+			/// states, and finally any visible descendant. An excluded term only prevents the text
+			/// match, so an item with a passing tag state stays visible regardless.
 			/// </summary>
 			private bool IsItemVisible(ClvItem item)
 			{
@@ -175,11 +299,7 @@
 					return true;
 				}
 
-				if (this.ItemMatchesFilter(item.ParentItem))
-				{
-					return true;
-				}
-
+				// Takes the parent into account as well, so the children of a match are shown.
 				if (this.ItemMatchesFilter(item))
 				{
 					return true;
@@ -207,7 +327,8 @@
 
 				// The search stops at the first visible child. Because each level of the recursion
 				// returns true upward, every ancestor on the path to that child is expanded, which
-				// reveals the match in the tree.
+				// reveals the match in the tree. Below an excluded item no text match is possible,
+				// so there only a descendant with a passing tag state can succeed.
 				foreach (ClvItem child in item.Items)
 				{
 					if (this.IsItemVisible(child))
@@ -221,8 +342,8 @@
 			}
 
 			/// <summary>
-			/// Returns true when any sub-item column contains the filter text; a null item returns
-			/// false.
+			/// Returns true when every term of the filter text accepts the item, which is also the
+			/// case when the text holds no terms, such as only spaces; a null item returns false.
 			/// </summary>
 			private bool ItemMatchesFilter(ClvItem item)
 			{
@@ -231,23 +352,30 @@
 					return false;
 				}
 
-				for (Int32 index = 0;
-				     index < item.SubItems.Count;
-				     index++)
-				{
-					// Only the column text is lowercased, while the stored filterText field is
-					// used as it stands. For example, "Main Pump" becomes "main pump", and the
-					// filter "pump" is found at index 5.
-					String str = item.SubItems[index]
-						.Text.ToLowerInvariant();
-					Int32 count = str.IndexOf(this.filterText);
-					if (count >= 0)
-					{
-						return true;
-					}
-				}
-
-				return false;
+				foreach (FilterTerm term in this.GetFilterTerms())
+				{
+					if (!term.Accepts(item))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Reads the terms again only when the filter text differs from the one last read,
+			/// since this is asked for every item in the tree.
+			/// </summary>
+			private List<FilterTerm> GetFilterTerms()
+			{
+				if (this.parsedTerms == null || this.parsedFilterText != this.filterText)
+				{
+					this.parsedTerms = ReadFilterTerms(this.filterText);
+					this.parsedFilterText = this.filterText;
+				}
+
+				return this.parsedTerms;
 			}
 		}
 
